The chat browser can show the wrong channels when two loads overlap. If a background refresh is still waiting on the service when the user searches or asks for more, whichever response arrives last wins, so an older unfiltered or shorter list can replace the one just requested. The load-more button can be wrong in the same way. Overlapping loads can also leave an extra refresh waiting that leaving the page does not cancel. Only the most recently started load should decide what the page shows and when the next refresh happens, still five seconds after it ends.

GetChannels is the single path for every load of the list, whether a user action or the poll timer starts it. It builds a request from the filters, calls TimerDispose, awaits GetListAsync, posts the sorted list to AllChannels and, in its finally block, creates a new one-shot Timer while _activePage is true. That is sound as long as only one call is under way at a time. Nothing enforces that.

TimerDispose only stops a timer that has not fired yet. Once the callback is running and waiting on the service, disposing its timer has no effect on the request. A search started at that moment sends a second request beside the first, and both continuations assign AllChannels without asking whether they are still wanted.

Take a poll that starts at second 0 with an empty SearchTerm, and a search for "billing" that starts at second 1. The search answers at second 2 with two channels, and the poll answers at second 3 with twenty. Under the present code the page shows the two matches for one second, then the twenty unfiltered channels, although SearchTerm still says "billing". The right list comes back only with a later poll. Under the new code the poll's answer at second 3 is no longer the latest, so the two matches stay.

The same overlap damages the timer. In that example the search's finally block creates a timer due at second 7, and the poll's finally block then creates one due at second 8 and stores it over the first. The first is no longer reachable through _timer, so neither TimerDispose nor Disappearing can stop it, and it may still fire after the user has left. It does not turn into two endless chains, because an orphan that fires first disposes the tracked one, but it is a request nobody asked for. With the new code only the search schedules, and one timer exists, due at second 7.

Both faults have one cause: a fetch has no identity, so it cannot tell that it has been superseded. I give each fetch a number. BeginFetch disposes the pending timer and increments _latestFetchId, and the fetch carries that number through to its end. Publishing and scheduling both compare it with the current value.

I considered making a new load wait for, or skip in favour of, the one under way. Skipping is wrong, since the running request may carry old filters, and waiting makes a search as slow as the slowest poll before it. Cancelling the request would be tidy, but GetListAsync is called with only the request here, and whether the service can take a token still has to be checked. Ignoring an outdated answer needs nothing from the service.

The order inside a fetch matters. The number is taken before the filters are read. If a poll read the filters first and took its number afterwards, a search could slip in between, and the poll would hold the newer number with the older filters. With the number first, a search that starts while the poll is reading simply supersedes it.

The timer callback runs on a pool thread while user actions most likely run on the main thread, so the number, the timer and the active flag need a common lock. A callback may also be queued already when its timer is disposed. I therefore pass the number of the scheduling fetch as the timer state, and the callback goes on only if that number is still the latest and the page is active. The check and the start of the new fetch share one lock block, so a poll can never supersede a load the user has just started.

Disappearing has a smaller gap of the same sort. A finishing fetch can see _activePage as true, lose the processor while the flag is cleared and the timer disposed, and then create a timer for a page that has gone. Clearing the flag and disposing under the lock, with ScheduleNextPoll checking the flag under the same lock, closes that. In the silent branch of Appearing the explicit dispose becomes redundant, because GetChannels does it at once through BeginFetch.

The load-more button needs a correction as well. Today it compares the number of results with _numberOfChannels as it stands when the response arrives, not as it was when the request went out. If a request for 20 returns 20 channels after the field has grown to 30, the comparison is 20 == 30 and the button is hidden despite a full page. Keeping the requested size in a local makes it 20 == 20. When the larger load has already started, the older result is dropped altogether.

I set the list and the button together inside the main-thread action, after the check. The check has to sit there and not before the post, because a newer load may begin while the action is queued. The button therefore changes slightly later than today, in the same step as the list. The sorted query also becomes a list once, inside the try block, where Count() already walks it today, so a mapping error is still handled by the existing catch.

Some cases keep their present result on purpose. A null response still leaves the list alone, and the latest fetch still schedules a poll after it. A failed fetch still goes through the same catch block, superseded or not, so the choice between an alert and a log entry is unchanged. If the newest load fails after an older one was ignored, the page keeps what it had until the next poll. A fetch that ends after the page disappears may still publish if nothing newer has started, as it does now, but it schedules nothing.

The tests worth having use a channels service whose responses are completed by hand. One starts two loads, completes the second and then the first, and expects AllChannels to hold the second result. Another completes them in start order and expects the first never to appear once the second has begun. A third answers a request for 20 with 20 channels after the size has grown but before the larger load starts, and expects the button to be visible. They need a platform stub that runs Device.BeginInvokeOnMainThread actions.

For polling, a test should overlap two loads on an active page, let both finish, and expect exactly one further request about five seconds after the newer one ends. A second should overlap two loads, call OnDisappearing, and expect no further request at all. Every new member is private and no public name changes, so the page and its bindings should need no attention.

@@ -2,10 +2,11 @@
  * Drives a chat channel browser page. It fetches chat channels through IChatChannelsService, sorts
  * them and publishes them through AllChannels. The user can filter by text and chat type, load
  * more results, join or create rooms, and open a channel. Page lifecycle callbacks run a polling
- * loop: each GetChannels call disposes the pending one-shot timer and, while the page is active,
- * schedules a new one that calls GetChannels again five seconds later. The lifecycle handlers, the
- * command handlers and the timer callback share _activePage, _timer and initFetched, and
- * InitializeAsync separately loads placeholder icon URLs from the chat configuration.
+ * loop: each fetch takes a new number and disposes the pending one-shot timer. Only the fetch with
+ * the latest number publishes its result and, while the page is active, schedules the next poll
+ * five seconds later. The lifecycle handlers, the command handlers and the timer callback share
+ * _activePage, _timer, _latestFetchId and initFetched, and InitializeAsync separately loads
+ * placeholder icon URLs from the chat configuration.
  */
 using BriroRex.Comm.Root.Facade.Public.Models.ChatChannel;
 using BriroRex.Comm.Root.Facade.Public.Models.ChatChannelParticipant;
@@ -132,10 +133,24 @@
 
         #region Private Methods
         /// <summary>
-        /// One-shot poll timer. It is created again after each fetch while _activePage is true, and
-        /// disposed before a new fetch or when the page goes away.
+        /// One-shot poll timer. It is created again after the latest fetch while _activePage is
+        /// true, and disposed before a new fetch or when the page goes away.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Milliseconds from the end of the latest fetch to the poll that follows it.
+        /// </summary>
+        private const int PollDelay = 5000;
+        /// <summary>
+        /// Number of the fetch started last. A fetch that holds a lower number is superseded: its
+        /// result is dropped and it schedules no poll.
+        /// </summary>
+        private int _latestFetchId;
+        /// <summary>
+        /// Guards _timer and _latestFetchId, and the check of _activePage that goes with them. User
+        /// actions and the timer callback can run on different threads.
+        /// </summary>
+        private readonly object _pollLock = new object();
         /// <summary>
         /// Set after the first fetch on appearing. It chooses between the loading popup and a
         /// silent refresh, and decides whether fetch errors raise an alert.
@@ -248,19 +263,20 @@
             }
             else
             {
-                if (_timer != null)
-                    _timer.Dispose();
                 await GetChannels();
             }
         }
 
         private void Disappearing()
         {
-            // Clearing the flag stops the finally block in GetChannels from scheduling another
-            // poll, and disposing the timer cancels the one already pending.
-            _activePage = false;
-            if (_timer != null)
-                _timer.Dispose();
+            // Clearing the flag stops a fetch still under way from scheduling another poll, and
+            // disposing the timer cancels the one already pending. The lock keeps a fetch that
+            // ends at this moment from creating a timer in between.
+            lock (_pollLock)
+            {
+                _activePage = false;
+                TimerDispose();
+            }
         }
         private async void LoadMore()
         {
@@ -351,9 +367,16 @@
             await _navigationService.NavigateAsync("ChatBoxPage", parameters);
         }
 
+        /// <summary>
+        /// Starts a fetch with the present filters. It supersedes any fetch still under way.
+        /// </summary>
         private async Task GetChannels()
         {
-
+            await FetchChannels(BeginFetch());
+        }
+
+        private ChatChannelListReq BuildListRequest(int numberOfChannels)
+        {
             ChatType? chatType = null;
 
             // Maps the page's chat type to the service enum; a null selection, or any other value,
@@ -368,16 +391,24 @@
                     break;
             }
 
-            var req = new ChatChannelListReq
-            {
-                NumberOfChannels = _numberOfChannels,
+            return new ChatChannelListReq
+            {
+                NumberOfChannels = numberOfChannels,
                 SearchTerm = SearchTerm,
                 Type = chatType
             };
-
-            // Disposes the pending timer before fetching, so the timer created in the finally
-            // block below replaces it.
-            TimerDispose();
+        }
+
+        /// <summary>
+        /// Runs the fetch numbered fetchId. The number must be taken before this call, so that the
+        /// filters read here are never older than the number.
+        /// </summary>
+        private async Task FetchChannels(int fetchId)
+        {
+            // Kept for the full-page check below, because _numberOfChannels can grow while the
+            // request is under way.
+            var requestedChannels = _numberOfChannels;
+            var req = BuildListRequest(requestedChannels);
 
             try
             {
@@ -386,20 +417,26 @@
                 {
                     // Channels without an Order sort last through int.MaxValue, then by Type
                     // descending, then with new messages first. For example, Orders 1, null and 3
-                    // come out as 1, 3, null. The query is deferred and is evaluated again for
-                    // each enumeration below.
+                    // come out as 1, 3, null.
                     var chatChannelListItems = response
                         .Select(x => new ChatChannelListItem(x))
                         .OrderBy(x => x.Order ?? int.MaxValue)
-                        .ThenByDescending(x => x.Type).ThenByDescending(x => x.HasNewMessages);
-
-                    // The fetch can run on a timer thread, so the assignment that updates the view
-                    // is posted to the main thread.
-                    Device.BeginInvokeOnMainThread(
-                        () => AllChannels = chatChannelListItems.ToList());
-
-                    // A full page means there may be more channels to load.
-                    IsLoadMoreButtonVisible = chatChannelListItems.Count() == _numberOfChannels;
+                        .ThenByDescending(x => x.Type).ThenByDescending(x => x.HasNewMessages)
+                        .ToList();
+
+                    // The fetch can run on a timer thread, so the view is updated on the main
+                    // thread. The check is made there too, because a newer fetch may start while
+                    // this action is still queued.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!IsLatestFetch(fetchId))
+                            return;
+
+                        AllChannels = chatChannelListItems;
+
+                        // A full page means there may be more channels to load.
+                        IsLoadMoreButtonVisible = chatChannelListItems.Count == requestedChannels;
+                    });
                 }
             }
             catch (Exception ex)
@@ -416,26 +453,74 @@
             }
             finally
             {
-                // The timer fires once after 5000 ms, and the period of -1 disables repeats.
-                // Polling continues only because each fetch schedules the next one.
-                if (_activePage)
-                    _timer = new Timer(GetChannelsTimerCallback, null, 5000, -1);
-            }
-        }
-
-        /// <summary>
-        /// Written as async void because a timer callback returns void; errors from the fetch
-        /// itself are caught inside GetChannels.
+                ScheduleNextPoll(fetchId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending poll and returns the number of the new fetch.
+        /// </summary>
+        private int BeginFetch()
+        {
+            lock (_pollLock)
+            {
+                TimerDispose();
+                return ++_latestFetchId;
+            }
+        }
+
+        private bool IsLatestFetch(int fetchId)
+        {
+            lock (_pollLock)
+            {
+                return fetchId == _latestFetchId;
+            }
+        }
+
+        private void ScheduleNextPoll(int fetchId)
+        {
+            lock (_pollLock)
+            {
+                // A superseded fetch leaves the scheduling to the newer one, so at most one timer
+                // is pending.
+                if (!_activePage || !IsLatestFetch(fetchId))
+                    return;
+
+                // The timer fires once, and the period of -1 disables repeats. Polling continues
+                // only because each latest fetch schedules the next one.
+                _timer = new Timer(GetChannelsTimerCallback, fetchId, PollDelay, -1);
+            }
+        }
+
+        /// <summary>
+        /// The state is the number of the fetch that scheduled this poll. Written as async void
+        /// because a timer callback returns void; errors from the fetch itself are caught inside
+        /// FetchChannels.
         /// </summary>
         private async void GetChannelsTimerCallback(object state)
         {
-            await GetChannels();
-        }
-
+            int fetchId;
+            lock (_pollLock)
+            {
+                // The callback may have been queued before its timer was disposed. It is dropped
+                // when the page has gone or a newer fetch has started since.
+                if (!_activePage || !IsLatestFetch((int)state))
+                    return;
+
+                fetchId = BeginFetch();
+            }
+
+            await FetchChannels(fetchId);
+        }
+
+        /// <summary>
+        /// Must be called with _pollLock held.
+        /// </summary>
         private void TimerDispose()
         {
             if (_timer != null)
                 _timer.Dispose();
+            _timer = null;
         }
         #endregion
 
